The Delete-key behavior for tree views gives no sign of what it does. If it is enabled on something that is not a TreeView, or the selected item is not a ViewModelBase, nothing happens and nobody learns why. Switching it off also takes away Delete bindings the tree already had, again without a word. Please make these cases visible in trace output: suspicious ones as warnings by default, routine activity only when someone asks for more detail. Which bindings are added or removed and which items are deleted must stay exactly as now.

The behavior makes several decisions and reports none of them. `OnIsEnabledChanged` casts the object to `TreeView` and returns if the cast fails. `DeleteSelectedItemExecuted` deletes a single selection only if it is a `ViewModelBase`, and otherwise does nothing. Turning the flag off clears every binding for `TransactionCommands.Delete`, and the comment there openly says this includes bindings the tree had beforehand. All of these are legitimate outcomes, but from the outside they look identical to a broken Delete key.

The need is therefore for diagnostics and not for different decisions. An attached property can be set on any `DependencyObject`, so putting the flag on a surrounding panel by mistake compiles and loads without complaint. Throwing there would break views that currently load, so I keep the early return and only put a warning in front of it that gives the new value and the type of the object.

I use a `TraceSource` from `System.Diagnostics`, because it belongs to the standard library and asks nothing of the host application. Plain `Debug.WriteLine` would be shorter, but it has no severity and disappears from release builds, where a silent Delete key is just as puzzling. The source carries the class name through `nameof`, so it can be addressed by a predictable name in configuration.

The default level matters. With `SourceLevels.Warning`, the cases that probably point to a mistake come through without set-up, while the Information and Verbose messages stay quiet. A message on each key press would soon be noise for somebody who is debugging something unrelated. With the level left off entirely, the warnings would be missing precisely when nobody has thought to ask for them.

For switching off, I want the report to tell a routine removal from one that takes more than the behavior's own bindings. Switching on adds exactly one command binding and one key binding. If more than one of either kind goes away, the surplus came from somewhere else. I note both collection counts before the loops and subtract the counts afterwards. Counters inside the two loops would give the same numbers, but they would mix bookkeeping into code whose only job is removal, so the loops remain as they are.

Take a tree named `Layers` that has its own command binding for `TransactionCommands.Delete` before the flag goes on. Enabling brings it to two command bindings and one key binding for that command. Disabling at present removes all of them and says nothing. With the new code the same bindings go, the differences come out as 2 and 1, and because 2 is greater than 1 the message is a warning. Without that earlier binding the differences are 1 and 1, and the message is Verbose, so it stays hidden by default.

In the multiselect branch the list holds the `DataContext` of each selected `TreeViewItem`, passed on whatever its type. I put that list into a local so I can count it before handing it over. Its static type is `List<object>`, the same as the expression that goes straight into `ViewModelBase.DeleteItemList` today, so the call resolves as before. I leave the filtering alone: entries that are not a `ViewModelBase` still travel along, and the message only says how many there are. What `DeleteItemList` does with such entries has to be checked there, so the wording claims no more than that they are passed on. A null `DataContext` counts as one of them, since the type test fails for null. An empty list is still handed over, and it is reported with a count of 0.

In the single-selection branch the present code treats two situations alike. Pressing Delete with nothing selected is ordinary, so it deserves Information. A selected item of some other type means the tree is bound to data this behavior cannot delete, and that is worth a warning. Suppose `SelectedItem` is a plain string in the tree `Layers`: today the type test fails and nothing at all is said. Under the new code the test fails in the same way, nothing is deleted, and a warning names `String` and `'Layers'`. When `SelectedItem` is null, the Information message appears only at a more detailed level.

The messages for actual deletions are written before the call to `Delete` or `DeleteItemList`. If a view model throws, the trace then already shows which kind of item was being handled. Writing afterwards would lose the line in that very case, and the selection may well have changed by then. For the same reason the wording says that deletion is being attempted, not that it has succeeded.

I keep the content of the messages modest. They give type names, counts and the name of the tree, never the text of an item, because calling `ToString` on arbitrary data could run unexpected code or copy user content into a log. The tree's `Name` can be empty, either because none is set or because the flag is applied before the name is. A small helper turns that into `(unnamed)` so that the message does not end in a pair of empty quotes.

The remark about nothing being deleted sits inside the successful branch today, where it describes the opposite of the code beside it. Now that the two unsuccessful cases have branches and messages of their own, those say the same thing in the right place, and the misplaced remark can go.

Tests should pin down both halves. On the diagnostic side: a warning for a non-TreeView target, a warning when a surplus binding is taken away, and a warning for a selected item of a foreign type, with a listener attached to the trace source. On the behavior side: one binding of each kind after enabling, none for that command after disabling, `Delete(true)` reached only for a `ViewModelBase`, and focus still requested on the tree after every execution.

@@ -7,6 +7,8 @@
  */
 #region Usings
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,11 @@
 {
     public static class DeleteItemOnKeyPressBehavior
     {
+        // Warnings reach the trace listeners without any set-up. The routine messages stay silent
+        // until a trace source of this name is configured with a more detailed level.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(DeleteItemOnKeyPressBehavior), SourceLevels.Warning);
+
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DeleteItemOnKeyPressBehavior),
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
@@ -39,7 +46,12 @@
             TreeView treeView = obj as TreeView;
 
             if (treeView == null)
+            {
+                Report(TraceEventType.Warning,
+                    "IsEnabled was changed to {0} on a {1}, which is not a TreeView. The Delete key is not bound.",
+                    e.NewValue, obj.GetType().Name);
                 return;
+            }
 
             if (!(e.NewValue is bool))
                 return;
@@ -48,9 +60,13 @@
             {
                 treeView.CommandBindings.Add(new CommandBinding(TransactionCommands.Delete, DeleteSelectedItemExecuted));
                 treeView.InputBindings.Add(new KeyBinding(TransactionCommands.Delete, Key.Delete, ModifierKeys.None));
+                Report(TraceEventType.Verbose, "Bound the Delete key on TreeView {0}.", Describe(treeView));
             }
             else
             {
+                int commandBindingCount = treeView.CommandBindings.Count;
+                int inputBindingCount = treeView.InputBindings.Count;
+
                 // The loop walks backwards so indices stay valid as RemoveAt shifts later entries
                 // down. Every Delete binding is removed, including any the tree had before this
                 // behavior added its own.
@@ -71,6 +87,15 @@
                         treeView.InputBindings.RemoveAt(i);
                     }
                 }
+
+                int removedCommandBindings = commandBindingCount - treeView.CommandBindings.Count;
+                int removedInputBindings = inputBindingCount - treeView.InputBindings.Count;
+
+                // Switching on adds one binding of each kind, so any beyond that came from elsewhere.
+                bool removedOthers = removedCommandBindings > 1 || removedInputBindings > 1;
+                Report(removedOthers ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Removed {0} command binding(s) and {1} key binding(s) for Delete from TreeView {2}. This behavior adds one of each.",
+                    removedCommandBindings, removedInputBindings, Describe(treeView));
             }
         }
 
@@ -83,17 +108,35 @@
                 {
                     // The list holds the DataContext of each selected TreeViewItem, passed on
                     // whatever its type.
-                    ViewModelBase.DeleteItemList((
-                                                   from item in treeView.GetSelectedTreeViewItems().OfType<TreeViewItem>()
-                                                   select item.DataContext).ToList());
+                    List<object> items = (
+                                           from item in treeView.GetSelectedTreeViewItems().OfType<TreeViewItem>()
+                                           select item.DataContext).ToList();
+
+                    int otherItems = items.Count(item => !(item is ViewModelBase));
+                    Report(otherItems > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        "Passing on {0} selected item(s) of TreeView {1} for deletion, {2} of them not a ViewModelBase.",
+                        items.Count, Describe(treeView), otherItems);
+
+                    ViewModelBase.DeleteItemList(items);
                 }
                 else
                 {
                     if (treeView.SelectedItem is ViewModelBase viewModelBase)
                     {
-                        // If nothing is selected, or the selection is not a ViewModelBase, nothing
-                        // is deleted.
+                        Report(TraceEventType.Information, "Deleting the selected {0} of TreeView {1}.",
+                            viewModelBase.GetType().Name, Describe(treeView));
                         viewModelBase.Delete(true);
+                    }
+                    else if (treeView.SelectedItem == null)
+                    {
+                        Report(TraceEventType.Information,
+                            "Nothing is selected in TreeView {0}, so nothing is deleted.", Describe(treeView));
+                    }
+                    else
+                    {
+                        Report(TraceEventType.Warning,
+                            "The selected {0} of TreeView {1} is not a ViewModelBase, so nothing is deleted.",
+                            treeView.SelectedItem.GetType().Name, Describe(treeView));
                     }
                 }
 
@@ -102,5 +145,16 @@
                 treeView.Focus();
             }
         }
+
+        private static void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            Log.TraceEvent(eventType, 0, format, args);
+        }
+
+        // The name is empty when the tree has none, or when IsEnabled is applied before the name.
+        private static string Describe(TreeView treeView)
+        {
+            return string.IsNullOrEmpty(treeView.Name) ? "(unnamed)" : "'" + treeView.Name + "'";
+        }
     }
 }
